The home page and header statistics do not count whole periods. With no dates given, today's figures stop at 23:59:00. The month figures miss the last second of the month, and anything created exactly at the start of a period is dropped. The mobile and wechat counts on the home page also ignore the requested end time, so a past range includes every later client. Each period should include its start and run up to, but not including, its end, and the client counts should respect both bounds. Explicit end times stay exclusive.

The statistics in GetHomeData and GetAysDataHead rest on time windows, and each query handles its window slightly differently. The client query in GetHomeData filters only on datetime(createtime) > @starttime. The chat query in the same method uses a strict comparison on both sides. The week and month sums in GetAysDataHead also compare strictly on both sides, with a month end that is one second short. None of these gives a full period.

The most visible fault is the client query. It never binds an end time, so the page can ask for any range and the end has no effect on the mobile and wechat counts. Suppose the request runs from 2025-02-01 00:00:00 to 2025-03-01 00:00:00, and a client with a mobile number was created on 2025-03-10. Today that client passes the only test and raises mobilenum for February. With the condition extended by datetime(createtime) < @endtime, the client is left out. The chat figures returned for the same request are already limited by the end, so the two sets of numbers do not describe the same range today.

The second fault is the default window. When both bounds are empty, the code builds today's midnight and today's 23:59:00 as strings. Take 2025-03-12 and a chat created at 23:40:00 that ends at 23:59:30. The present test asks whether 23:59:30 is before 23:59:00, which is false, so the chat is missing from that day. With the end set to 2025-03-13 00:00:00, the same test is true and the chat counts.

The third fault is the strict lower bound. A record created at exactly 2025-03-12 00:00:00 fails a > comparison against that same moment. It is not in the day before either, because the upper bound is exclusive as well. The same happens in the header for a chat created exactly at Monday midnight or at the first instant of the month. These are rare values, but a statistic that can lose a record between two adjoining periods is wrong by construction.

The month end has its own version of this. lastDay is the first of the next month minus one second, so in March it is March 31 23:59:59. Combined with createtime < @dtmonthend, a chat created at 2025-03-31 23:59:59 is not counted in March. The week end does not have this problem, because weekdayend is already the following Monday at midnight.

The rule I want everywhere is the half-open interval: start included, end excluded. The code is close to it already, since all the upper bounds are exclusive and the week end is the next Monday. I therefore change each > on a start bound to >=, keep every <, and make the default day end and the month end the first instant after the period. Adjoining periods then meet without a gap and without counting anything twice by creation time.

The alternative would be to keep the closing moments and turn the upper comparisons into <=, with 23:59:59 as the last value. I reject that because GetAysDataHead compares the raw createtime column, and a value with a fraction of a second after 23:59:59 would still fall out. It would also change what an explicit end time from the page means, and that should stay as it is. A caller who sends 23:59:00 as the end keeps getting an exclusive 23:59:00, and I do not try to guess that a whole day was intended.

In GetHomeData I turn the bounds into DateTime values once, before either query runs, instead of converting strings beside each parameter. Both queries then demonstrably use the same pair. If only one bound is empty, Convert.ToDateTime still throws FormatException. It can now throw earlier, because an empty end time is currently noticed only when the chat query binds its parameters. I keep that failure, because the code gives no hint of what a half-open request should mean.

One detail needs care. The default bounds are strings today, and converting such a string yields a DateTime with an Unspecified kind. DateTime.Today has the Local kind, and depending on its version and settings the SQLite provider could write a Local value as text with an offset. That would disturb comparisons that are probably made on plain text. I therefore set the kind of today's midnight to Unspecified, and AddDays carries that kind over to the end.

All four queries need their bounds bound as parameters, and the header binds the same four values twice with eight statements each time. I put the pair into one small private helper, AddPeriod, which takes the command, the two parameter names and the two values. Its comment states the interval rule, so the next query has an obvious place to find it. I considered a small type holding start and end, with factories for day, week and month. The week calculation is already right, though, so rewriting it would add risk without fixing anything.

The chat query currently names its parameters @startTime and @endTime while its SQL says @starttime and @endtime. That probably works because the provider matches names without regard to case. With the helper, both home queries use the spelling in the SQL, so nothing depends on that any more. In the header query that attaches the client file, @path is still bound separately, because it is not part of a period.

The header's gender counts need the same treatment as the chat counts. Each of the four sums has a subquery over tb_chat with its own createtime test, so all four have to move to >=. If only the first header query changed, a chat at Monday midnight would raise weektalkcount while its client stayed out of weekmancount or weekwomancount. The column aliases stay as they are. FrmJSFun only assigns the returned string to e.Result, so it needs no change.

One limitation remains, and I leave it deliberately. The home chat query tests the creation time against the start and the end time against the end. A chat that begins before midnight and finishes after it belongs to neither day's default window. That is a question of which day owns such a chat, not of where a period ends, and changing it would redefine the chat totals. I also assume that createtime is stored in the sortable form that the header's raw comparisons already depend on, which still has to be checked against real data.

A test should use small database files with rows placed on the edges. For the home page, it should cover a client exactly at the start, one exactly at the end and one after the end, and expect only the first to count. With empty bounds, a chat that ends at 23:59:30 today should count. For the header, chats at Monday midnight, at the first instant of the month and in its last second should be counted, while one at the next month's first instant should not. A request with a single empty bound should still throw FormatException.

@@ -210,6 +210,17 @@
         }
 
         /// <summary>
+        /// 添加统计时间段参数
+        /// </summary>
+        private static void AddPeriod(System.Data.SQLite.SQLiteCommand cmd, string startName, System.DateTime start, string endName, System.DateTime end)
+        {
+            // Every statistics period includes its start and excludes its end, so the SQL must
+            // compare with >= against startName and with < against endName.
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(startName, start));
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(endName, end));
+        }
+
+        /// <summary>
         /// 获取首页统计数据
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -227,13 +238,22 @@
             {
                 var starttime = jobj["starttime"].ToString();
                 var endtime = jobj["endtime"].ToString();
-                // The window defaults to today from midnight to 23:59:00 only when both bounds are
-                // empty. A single empty bound reaches Convert.ToDateTime and throws
-                // FormatException, which is logged and rethrown.
+                System.DateTime periodStart;
+                System.DateTime periodEnd;
+                // The window defaults to the whole of today, up to but not including the next
+                // midnight, only when both bounds are empty. A single empty bound reaches
+                // Convert.ToDateTime and throws FormatException, which is logged and rethrown.
                 if (starttime.Length == 0 && endtime.Length == 0)
                 {
-                    starttime = System.DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-                    endtime = System.DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:00";
+                    // Unspecified is also the kind that Convert.ToDateTime gives for plain date
+                    // text, so default and explicit bounds are bound in the same way.
+                    periodStart = System.DateTime.SpecifyKind(System.DateTime.Today, System.DateTimeKind.Unspecified);
+                    periodEnd = periodStart.AddDays(1);
+                }
+                else
+                {
+                    periodStart = System.Convert.ToDateTime(starttime);
+                    periodEnd = System.Convert.ToDateTime(endtime);
                 }
                 var GroupID = "";
                 var sqlwhere = "";
@@ -257,13 +277,10 @@
                             strSQL.Append(@" ifnull(sum((case when mobile != ''  then 1 else 0 end)),0) as mobilenum, ");
                             strSQL.Append(@" ifnull(sum((case when wechatcode != '' then 1 else 0 end)),0) as wechatcodenum ");
                             strSQL.Append(@" from tb_clients");
-                            // Only the start bound filters clients; the end bound plays no part in
-                            // this query.
-                            strSQL.Append(" where datetime(createtime) > @starttime ");
+                            // A client counts only if it was created inside the period.
+                            strSQL.Append(" where datetime(createtime) >= @starttime and datetime(createtime) < @endtime ");
                             cmd.CommandText = strSQL.ToString();
-                            System.Data.SQLite.SQLiteParameter parameter = null;
-                            parameter = new System.Data.SQLite.SQLiteParameter("@starttime", System.Convert.ToDateTime(starttime));
-                            cmd.Parameters.Add(parameter);
+                            AddPeriod(cmd, "@starttime", periodStart, "@endtime", periodEnd);
                             using (System.Data.SQLite.SQLiteDataReader dataReader = cmd.ExecuteReader())
                             {
                                 // An aggregate without GROUP BY returns exactly one row, so this
@@ -315,14 +332,11 @@
                             strSQL.Append(@" ifnull(sum((case when cusmsgcount != 0 and vismsgcount != 0 then 1 else 0 end)),0) as validtalk, ");
                             strSQL.Append(@" ifnull(sum((case when (cusmsgcount=0 and vismsgcount != 0)or(cusmsgcount!=0 and vismsgcount = 0)or(cusmsgcount = 0 and vismsgcount = 0) then 1 else 0 end)),0) as invalidtalk ");
                             strSQL.Append(@" from tb_chat");
-                            // A chat counts only if it was created after the start bound and ended
-                            // before the end bound, both comparisons exclusive.
-                            strSQL.Append(" where datetime(createtime) > @starttime and datetime(endtime) < @endtime " + sqlwhere);
+                            // A chat counts only if it was created at or after the start bound and
+                            // ended before the end bound.
+                            strSQL.Append(" where datetime(createtime) >= @starttime and datetime(endtime) < @endtime " + sqlwhere);
                             cmd.CommandText = strSQL.ToString();
-                            System.Data.SQLite.SQLiteParameter parameterStartTime = new System.Data.SQLite.SQLiteParameter("@startTime", System.Convert.ToDateTime(starttime));
-                            System.Data.SQLite.SQLiteParameter parameterEndTime = new System.Data.SQLite.SQLiteParameter("@endTime", System.Convert.ToDateTime(endtime));
-                            cmd.Parameters.Add(parameterStartTime);
-                            cmd.Parameters.Add(parameterEndTime);
+                            AddPeriod(cmd, "@starttime", periodStart, "@endtime", periodEnd);
                             using (System.Data.SQLite.SQLiteDataReader dataReader = cmd.ExecuteReader())
                             {
                                 while (dataReader.Read())
@@ -451,11 +465,11 @@
                 System.DateTime weekdayend = weekdaystart.AddDays(7);
                 //本月的第一天
                 System.DateTime firstDay = dtime.AddDays(1 - dtime.Day).Date;
-                //本月的最后一天
-                System.DateTime lastDay = dtime.AddDays(1 - dtime.Day).Date.AddMonths(1).AddSeconds(-1);
-                // firstDay steps back Day minus 1 days, and lastDay adds a month and subtracts one
-                // second, so any day in March gives March 1 00:00:00 to March 31 23:59:59. This
-                // first query reads only the chat file.
+                //下月的第一天
+                System.DateTime nextFirstDay = firstDay.AddMonths(1);
+                // firstDay steps back Day minus 1 days, and nextFirstDay is the exclusive end of
+                // the month, so any day in March gives March 1 00:00:00 up to April 1 00:00:00.
+                // This first query reads only the chat file.
                 using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection("data source=" + filepathik))
                 {
                     conn.Open();
@@ -465,21 +479,15 @@
                         {
                             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
                             strSQL.Append(@" select ");
-                            // Both counts come from one pass over tb_chat. The comparisons are
-                            // exclusive, so a chat created exactly at Monday midnight or exactly
-                            // at the first of the month falls outside its window.
-                            strSQL.Append(@" ifnull(sum((case when createtime > @dtweekfist AND createtime < @dtweeklast  then 1 else 0 end)),0) as weektalkcount,");
-                            strSQL.Append(@" ifnull(sum((case when createtime > @dtmonthstart AND createtime < @dtmonthend  then 1 else 0 end)),0) as monthtalkcount  ");
+                            // Both counts come from one pass over tb_chat. A chat created exactly
+                            // at Monday midnight or exactly at the first of the month belongs to
+                            // the window that starts there.
+                            strSQL.Append(@" ifnull(sum((case when createtime >= @dtweekfist AND createtime < @dtweeklast  then 1 else 0 end)),0) as weektalkcount,");
+                            strSQL.Append(@" ifnull(sum((case when createtime >= @dtmonthstart AND createtime < @dtmonthend  then 1 else 0 end)),0) as monthtalkcount  ");
                             strSQL.Append(@" FROM tb_chat ");
                             cmd.CommandText = strSQL.ToString();
-                            System.Data.SQLite.SQLiteParameter parameterdata1 = new System.Data.SQLite.SQLiteParameter("@dtweekfist", System.Convert.ToDateTime(weekdaystart));
-                            System.Data.SQLite.SQLiteParameter parameterdata2 = new System.Data.SQLite.SQLiteParameter("@dtweeklast", System.Convert.ToDateTime(weekdayend));
-                            System.Data.SQLite.SQLiteParameter parameterdata3 = new System.Data.SQLite.SQLiteParameter("@dtmonthstart", System.Convert.ToDateTime(firstDay));
-                            System.Data.SQLite.SQLiteParameter parameterdata4 = new System.Data.SQLite.SQLiteParameter("@dtmonthend", System.Convert.ToDateTime(lastDay));
-                            cmd.Parameters.Add(parameterdata1);
-                            cmd.Parameters.Add(parameterdata2);
-                            cmd.Parameters.Add(parameterdata3);
-                            cmd.Parameters.Add(parameterdata4);
+                            AddPeriod(cmd, "@dtweekfist", weekdaystart, "@dtweeklast", weekdayend);
+                            AddPeriod(cmd, "@dtmonthstart", firstDay, "@dtmonthend", nextFirstDay);
                             using (System.Data.SQLite.SQLiteDataReader dataReader = cmd.ExecuteReader())
                             {
                                 // The aggregate returns a single row, which becomes the first
@@ -519,22 +527,16 @@
                             // cid appears in a chat created inside the week or the month window.
                             // The test is made per client row, so a client with several chats in
                             // the window counts once.
-                            strSQL.Append(@" ifnull(sum((case when client.tb_clients.gender = '1' and client.tb_clients.cid IN(select cid from tb_chat where createtime > @dtweekfist AND createtime < @dtweeklast ) then 1 else 0 end)),0) AS weekmancount,");
-                            strSQL.Append(@" ifnull(sum((case when client.tb_clients.gender = '2' and client.tb_clients.cid IN(select cid from tb_chat where createtime > @dtweekfist AND createtime < @dtweeklast ) then 1 else 0 end)),0) AS weekwomancount,");
-                            strSQL.Append(@" ifnull(sum((case when client.tb_clients.gender = '1' and client.tb_clients.cid IN(select cid from tb_chat where createtime > @dtmonthstart AND createtime < @dtmonthend ) then 1 else 0 end)),0) AS monthmancount,");
-                            strSQL.Append(@" ifnull(sum((case when client.tb_clients.gender = '2' and client.tb_clients.cid IN(select cid from tb_chat where createtime > @dtmonthstart AND createtime < @dtmonthend ) then 1 else 0 end)),0) AS monthwomancount");
+                            strSQL.Append(@" ifnull(sum((case when client.tb_clients.gender = '1' and client.tb_clients.cid IN(select cid from tb_chat where createtime >= @dtweekfist AND createtime < @dtweeklast ) then 1 else 0 end)),0) AS weekmancount,");
+                            strSQL.Append(@" ifnull(sum((case when client.tb_clients.gender = '2' and client.tb_clients.cid IN(select cid from tb_chat where createtime >= @dtweekfist AND createtime < @dtweeklast ) then 1 else 0 end)),0) AS weekwomancount,");
+                            strSQL.Append(@" ifnull(sum((case when client.tb_clients.gender = '1' and client.tb_clients.cid IN(select cid from tb_chat where createtime >= @dtmonthstart AND createtime < @dtmonthend ) then 1 else 0 end)),0) AS monthmancount,");
+                            strSQL.Append(@" ifnull(sum((case when client.tb_clients.gender = '2' and client.tb_clients.cid IN(select cid from tb_chat where createtime >= @dtmonthstart AND createtime < @dtmonthend ) then 1 else 0 end)),0) AS monthwomancount");
                             strSQL.Append(@" from client.tb_clients ");
                             cmd.CommandText = strSQL.ToString();
                             System.Data.SQLite.SQLiteParameter path = new System.Data.SQLite.SQLiteParameter("@path", filepath);
-                            System.Data.SQLite.SQLiteParameter parameterdata1 = new System.Data.SQLite.SQLiteParameter("@dtweekfist", System.Convert.ToDateTime(weekdaystart));
-                            System.Data.SQLite.SQLiteParameter parameterdata2 = new System.Data.SQLite.SQLiteParameter("@dtweeklast", System.Convert.ToDateTime(weekdayend));
-                            System.Data.SQLite.SQLiteParameter parameterdata3 = new System.Data.SQLite.SQLiteParameter("@dtmonthstart", System.Convert.ToDateTime(firstDay));
-                            System.Data.SQLite.SQLiteParameter parameterdata4 = new System.Data.SQLite.SQLiteParameter("@dtmonthend", System.Convert.ToDateTime(lastDay));
                             cmd.Parameters.Add(path);
-                            cmd.Parameters.Add(parameterdata1);
-                            cmd.Parameters.Add(parameterdata2);
-                            cmd.Parameters.Add(parameterdata3);
-                            cmd.Parameters.Add(parameterdata4);
+                            AddPeriod(cmd, "@dtweekfist", weekdaystart, "@dtweeklast", weekdayend);
+                            AddPeriod(cmd, "@dtmonthstart", firstDay, "@dtmonthend", nextFirstDay);
                             using (System.Data.SQLite.SQLiteDataReader dataReader = cmd.ExecuteReader())
                             {
                                 while (dataReader.Read())
